The stage box detector always reports every driver type it knows how to recognise. Code that can only work with some of them, for example only one kind of box, has to accept every detection and sort out unwanted types afterwards. Let whoever creates the detector limit which driver types count as a detection, and reject types it can never detect. Detectors created as today must behave as before.

Today the DeviceDetector constructor takes only a LiveStageBoxDeviceFactory, and TryDetectDevice returns true for any type that DetectInMemory hands back. Nothing between the two lets the creator say which types it wants. If it can only use one kind of box, it gets true and a deviceType it cannot use, and has to repeat the filtering outside the class whose job is to decide whether a usable device is present.

I add a second constructor that also takes the accepted driver types, and the existing constructor delegates to it with supportedConfigurations.Values, so the default is every type the lookup table can yield. The test belongs in TryDetectDevice rather than in DetectInMemory. DetectInMemory is called without any instance state, and it answers what is in memory, while acceptance is a choice of this particular detector. Filtering in TryDetectDevice also fits its documented contract: on failure deviceType stays as the caller passed it, and a type that is not accepted simply becomes another failure. I extend the summary comment to say so.

Take words for which DetectInMemory yields MlI32DeviceDriver, with deviceType null on entry. At present the call returns true and deviceType becomes typeof(MlI32DeviceDriver). A detector created with only typeof(MlO32DeviceDriver) will return false for the same words and leave deviceType null. It also traces that the type was detected but is not accepted, because the existing "Factory detected no stage box in memory." message would be misleading there. A detector created with the factory alone still returns true with typeof(MlI32DeviceDriver), because its accepted list holds all the values of the table.

A type that the table never yields would make a filter that silently matches nothing, so the new constructor throws an ArgumentException for it. Passing typeof(string), for instance, fails at construction instead of looking like missing hardware later. A null sequence is already rejected by the List constructor with an ArgumentNullException. An empty sequence is allowed and means that nothing is accepted, which follows directly from the caller's choice. I copy the sequence into a list, so later changes to the caller's collection do not alter the detector. With so few types, a linear Contains is enough and needs nothing beyond System.Collections.Generic. The comparison is on the exact type, so a base class does not stand for its derived drivers.

Tests should pin down four things: the single-argument constructor still accepts each supported type, a restricted detector returns true for a listed type, it returns false and leaves a non-null deviceType untouched for an unlisted one, and an unsupported type throws at construction. Existing code that creates the detector with just the factory should compile unchanged. If anything creates it through reflection and expects exactly one constructor, that still has to be checked, though it is probably not the case for an internal constructor.

@@ -34,9 +34,30 @@
         // this is the DeviceFactory that can be used for this DeviceType
         private readonly LiveStageBoxDeviceFactory deviceFactory;
 
+        // the driver types that this detector reports, any other detected type is ignored
+        private readonly List<Type> acceptedDriverTypes;
+
+        // creates a detector that accepts all supported driver types
         internal DeviceDetector(LiveStageBoxDeviceFactory deviceFactory)
+            : this(deviceFactory, supportedConfigurations.Values)
+        {
+        }
+
+        /// <summary>
+        /// Creates a detector that reports only the given driver types. Each of them must be a
+        /// driver type that can be detected at all, otherwise an ArgumentException is thrown.
+        /// </summary>
+        internal DeviceDetector(LiveStageBoxDeviceFactory deviceFactory, IEnumerable<Type> acceptedDriverTypes)
         {
             this.deviceFactory = deviceFactory;
+            this.acceptedDriverTypes = new List<Type>(acceptedDriverTypes);
+            foreach (Type driverType in this.acceptedDriverTypes)
+            {
+                if (!supportedConfigurations.ContainsValue(driverType))
+                {
+                    throw new ArgumentException(string.Format("\"{0}\" is not a supported stage box driver type.", driverType), "acceptedDriverTypes");
+                }
+            }
         }
 
         #region IDetectsDevices Members
@@ -48,7 +69,8 @@
 
         /// <summary>
         /// On failure deviceType is left as the caller passed it. On success it receives the type
-        /// found by DetectInMemory.
+        /// found by DetectInMemory. A detected type that this detector does not accept counts as
+        /// a failure.
         /// </summary>
         bool IDetectsDevices.TryDetectDevice(uint[] words, uint offset, ref Type deviceType)
         {
@@ -56,6 +78,11 @@
             if (!DetectInMemory(words, out type))
             {
                 trace.TraceEvent(TraceEventType.Information, 0, "Factory detected no stage box in memory.");
+                return false;
+            }
+            if (!acceptedDriverTypes.Contains(type))
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Factory detected {0} in memory, but this type is not accepted.", type);
                 return false;
             }
             trace.TraceEvent(TraceEventType.Information, 0, "Factory detected {0} in memory.", type);
